ClosingModals in the test helpers misbehaves whenever an answer does more than close the form. If the answer opens another modal, such as clicking a button that shows a message box, the still-open first form is read and answered again. Its text is recorded twice and the answer can repeat without end. If the answer throws, for example a failed assertion, the failure never reaches the test and the form stays open. Each modal shown should be read and answered once, and a throwing answer should fail the test instead of hanging it or passing silently.

ClosingModals starts a WinForms timer with a 50 ms interval and then runs the action. On every tick it lists the open forms that are modal and visible, adds the text of each to seen, and passes each one to answer, which by default calls Close. Nothing remembers which forms have already been dealt with. The timer also keeps ticking while a tick handler is still running, as long as something pumps messages. That happens as soon as an answer shows a modal of its own, because ShowDialog runs its own message loop.

Take a dialog whose answer clicks OK, and OK shows a MessageBox saying "Saved". Today the first tick records the dialog and calls answer. Answer clicks OK, and the MessageBox blocks inside the tick handler. The next tick runs nested inside that loop. It finds two modal, visible forms: the dialog, which has not been hidden because its click handler has not returned, and the message box. It records the dialog's text a second time and answers it again. That click shows another message box inside the first, and this can repeat on every tick. What the test gets back is the dialog text repeated some number of times, not [dialog text, message box text], and it may never get anything back at all.

The second weakness is exceptions. An answer is a natural place for an assertion, but it runs in a Tick handler on the message loop, not on the stack of ClosingModals. An exception thrown there does not reach the code around action(). WinForms hands it to its thread exception handling, which probably shows an error dialog or logs and carries on. The form the answer was meant to close is still open, so it gets answered and throws again on the next tick. Either the action never returns and the test hangs until some outer timeout, or the error dialog is itself modal and gets closed by the timer, and the test passes even though its check failed.

For the first problem I want a record of forms that are currently being answered or have been answered and are still showing. A tick skips any form in that record. Checking with HashSet.Add at the moment of answering, not only when building the list, matters. The list is built at the start of a tick, and a nested tick may answer a form from that list before the outer loop reaches it. I also check Visible again at that point, because the nested tick may have closed it already.

The record must not outlive a showing. Dialogs are often kept in a field and shown with ShowDialog more than once. If such a form stayed in the set, its second showing would never be answered and the action would block. Pruning hidden forms at the start of each tick is not enough, because an action can call ShowDialog twice in a row with no tick in between. So when a form is first answered I hook its VisibleChanged event. When the form goes invisible, the handler removes the form from the set and unhooks itself. That fires synchronously as the modal loop hides the form, so the next showing starts clean. Stopping the timer while answering would be simpler, but then the message box opened by the answer would never be closed, which is exactly the case that must work.

For exceptions I catch around the call to answer, keep the first one as an ExceptionDispatchInfo so the stack trace of the failing assertion survives, and close the form so the action can return. After the using block has disposed the timer, I rethrow it with failure?.Throw(). Rethrowing inside the tick would only send it back to the message loop. Rethrowing before the timer is disposed buys nothing. I keep only the first exception, because later ones are usually consequences of it. This needs a new using for System.Runtime.ExceptionServices.

One behaviour changes on purpose. An answer that leaves its form open, without throwing, is no longer run again on every tick. It has been answered, and repeating it only filled seen with duplicates. Such a test still blocks, as it did before unless the answer happened to be stateful, but it no longer hides that behind a growing list. The default answer, a plain Close, behaves exactly as before. Every modal form is recorded once and closed, so callers that pass no answer get the same list. The doc comment should say that each form is read and answered once, and that a throwing answer closes the form and its exception is thrown after the action.

A test for this should show a dialog whose answer clicks a button that opens a MessageBox. It should assert that the returned list holds exactly two entries, the dialog first and the box second. A second test should show the same dialog instance twice in a row and expect two entries, which pins down the VisibleChanged cleanup. A third should pass an answer that throws and assert that ClosingModals throws that same exception type and does not hang.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,25 +29,57 @@
     }
 
     /// <summary>
-    /// Runs the action; each modal form it shows is read, then answered (by default, closed).
-    /// Gives back the text of each.
+    /// Runs the action; each modal form it shows is read once, then answered once (by default,
+    /// closed), even while an answer itself shows further modal forms. Gives back the text of each.
+    /// If an answer throws, that form is closed and the first such exception is thrown again once
+    /// the action has returned.
     /// </summary>
     public static List<string> ClosingModals(Action action, Action<Form> answer = null)
     {
         List<string> seen = new List<string>();
+        HashSet<Form> answered = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
+        EventHandler forget = null;
+        forget = (s, e) =>
+        {
+            Form form = (Form)s;
+            if (!form.Visible)
+            {
+                form.VisibleChanged -= forget;
+                answered.Remove(form);
+            }
+        };
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    // A nested tick, run while an answer shows a modal, may have dealt with it already.
+                    if (!form.Visible || !answered.Add(form))
+                    {
+                        continue;
+                    }
+                    form.VisibleChanged += forget;
                     seen.Add(Text(form));
-                    (answer ?? (f => f.Close()))(form);
+                    try
+                    {
+                        (answer ?? (f => f.Close()))(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             action();
         }
+        failure?.Throw();
         return seen;
     }
 
